Several of the job tests check one input and one step only, so they can't tell a script that truly reacts from one that happens to print the right thing once. The next-level and link buttons are tried with a single level number and a single address. The options button is toggled only twice. The window follower is checked after one update. The button-texture test covers one mouse order. The menu is drawn once before its click. The tests should cover several values, repeated and reordered input, and independence between instances, so these scripts can be changed safely.

The test class drives each script the way the engine would. `make<T>` builds a `GameObject` with the script and a `Renderer`, and gives every field declared exactly as `Texture` a texture named after that field. `send` fires messages one by one and gathers what each one printed plus the renderer's current texture name, clearing the log between messages. That helper already takes any number of messages, so most tests could already check longer sequences cheaply. Most of them don't.

`nextLevelButton` sets `Levelid = 3` and expects "LoadLevel 3". A script that hard-coded level 3 would pass, and so would one that mixed up the field. The same goes for `linkButton`: one URL, "https://example.com/", and one expected "OpenURL https://example.com/". Both are simple pass-through behaviour, and that is what parameterised cases are for. Xunit is already imported, so I turn both into `[Theory]` methods with `[InlineData]`. For the level I use 0, 1, 3 and 7. Zero is the usual menu scene and is worth covering. Three keeps the current case, and seven is an arbitrary higher number. The expected text is built with interpolation as `$"LoadLevel {id}"`, matching the "LoadLevel 1" and "LoadLevel 3" strings the file already expects. For the link I keep the current URL and add one with a path and query plus one plain http address. I don't add new hosts beyond the neutral example domain.

The options button is toggled twice: first `True(window.activeSelf)`, then `False`. A script that only ever opened and then closed once, or one that stuck after the second press, would pass. I add a third press expecting `True` again, which pins down a real toggle. I also want to show that two option buttons don't share state, since a static flag would be an easy mistake in a script like this. The starting `activeSelf` of a fresh `GameObject` isn't fixed by anything in this file. So the second test records the other window's state before pressing the first button and asserts it is unchanged afterwards. Then it presses the other button and checks that its own window opens. That last check is safe because the existing test already shows a first press leaves the window active.

`windowFollower` sets the target to (1, 2, 3) with rotation (0, 0, 1, 0), sends one `Update`, and compares position and rotation. If the script copied the pose only once, say in something that behaves like a start step but happens to run on the first `Update`, it would pass. I move the target again, to (-4, 5, 0.5) with rotation (1, 0, 0, 0), send another `Update`, and compare again using the same tuple form of `Equal`. That shows the follower keeps tracking instead of snapping once.

`buttonTextures` covers only enter, exit, down, up, giving "text2, text1, text3, text2". That order never presses the button while the pointer is over it, which is the normal way a user clicks. I add a case for enter, down, up, exit. The existing sequence shows each handler sets a fixed texture whatever came before: down after exit still gives text3, and up after down gives text2. So the expected result is "text2, text3, text2, text1". I keep the original test as it is and add this as its own `[Fact]` so a failure says which order broke.

In `hudMenuPlayButton` the menu is drawn once before the click. GUI scripts are redrawn many times per frame, so drawing must be repeatable and must not load anything until clicked. I keep the expected box text in a local and assert the single draw as before. Then I assert that `send(hud, "OnGUI", "OnGUI")` gives the box text twice, joined with ", " the way `send` joins results. If the script loaded a level on a draw without a click, the "LoadLevel" line would break the equality. The later click check with `EndsWith("\nLoadLevel 1")` stays. The static `GUI.click` is still unset at that point, because the extra draws happen before the test assigns it.

Here are two concrete comparisons. Today `nextLevelButton` runs once with Levelid 3 and expects "LoadLevel 3". Under the theory it runs four times, for example Levelid 7 expecting "LoadLevel 7". Today the options test ends after two presses with the window inactive. Now a third press must give `activeSelf` true again.

I leave `audioButton`, `loadingScreen` and `cameraAspect` alone. The audio test already runs two full cycles. The loading screen depends on static state in `LoadingScreen` whose ordering I would only be guessing at. The camera aspect is a single fixed value with nothing to vary. None of the existing assertions is loosened. Every current expectation survives either verbatim or as one row of a theory.

Naming follows the file: lower camel case method names, tabs, `Equal`/`True`/`False` through the static import, and brace-less one-line bodies where the file uses them. The `[InlineData]` attributes need nothing beyond the existing `using Xunit;`. The theory parameters are an `int` and a `string`, matching how `Levelid` and `url` are assigned today.

One risk is that `new GameObject("")` in the stub might not default `activeSelf` the way Unity does. The independence test avoids depending on that by comparing before and after, not against a fixed value.

@@ -30,7 +30,10 @@
 	public void hudMenuPlayButton() {
 		var hud = make<HudMenu>();
 		// With the stub's Screen.height of 600, the box sits at y = 300.
-		Equal($"Box {new Rect(15, Screen.height / 2, 0, 0)} mainbg", send(hud, "OnGUI"));
+		var box = $"Box {new Rect(15, Screen.height / 2, 0, 0)} mainbg";
+		Equal(box, send(hud, "OnGUI"));
+		// Redrawing without a click draws the same box each time and loads nothing.
+		Equal($"{box}, {box}", send(hud, "OnGUI", "OnGUI"));
 		GUI.click = new Vector3(50, 50, 0);
 		EndsWith("\nLoadLevel 1", send(hud, "OnGUI"));
 	}
@@ -59,10 +62,20 @@
 	}
 
 	[Fact]
-	public void nextLevelButton() {
+	public void buttonTexturesPressedWhileHovered() {
+		// The usual click: hover, press, release, then leave.
+		Equal("text2, text3, text2, text1", send(make<btntextures>(), "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void nextLevelButton(int id) {
 		var level = make<nextLevel>();
-		level.Levelid = 3;
-		Equal("LoadLevel 3", send(level, "OnMouseDown"));
+		level.Levelid = id;
+		Equal($"LoadLevel {id}", send(level, "OnMouseDown"));
 	}
 
 	[Fact]
@@ -73,6 +86,23 @@
 		True(window.activeSelf);
 		send(options, "OnMouseDown");
 		False(window.activeSelf);
+		// A third press opens the window again.
+		send(options, "OnMouseDown");
+		True(window.activeSelf);
+	}
+
+	[Fact]
+	public void optionsButtonsAreIndependent() {
+		var first = make<optinsbtn>();
+		var firstWindow = first.audioWindow = new GameObject("");
+		var second = make<optinsbtn>();
+		var secondWindow = second.audioWindow = new GameObject("");
+		var before = secondWindow.activeSelf;
+		send(first, "OnMouseDown");
+		True(firstWindow.activeSelf);
+		Equal(before, secondWindow.activeSelf);
+		send(second, "OnMouseDown");
+		True(secondWindow.activeSelf);
 	}
 
 	[Fact]
@@ -83,13 +113,21 @@
 		target.rotation = new Quaternion(0, 0, 1, 0);
 		send(follower, "Update");
 		Equal((target.position, target.rotation), (follower.transform.position, follower.transform.rotation));
+		// The follower keeps tracking when the target moves again.
+		target.position = new Vector3(-4, 5, 0.5f);
+		target.rotation = new Quaternion(1, 0, 0, 0);
+		send(follower, "Update");
+		Equal((target.position, target.rotation), (follower.transform.position, follower.transform.rotation));
 	}
 
-	[Fact]
-	public void linkButton() {
+	[Theory]
+	[InlineData("https://example.com/")]
+	[InlineData("https://example.com/docs?page=2")]
+	[InlineData("http://example.org/")]
+	public void linkButton(string url) {
 		var link = make<openUrl>();
-		link.url = "https://example.com/";
-		Equal("OpenURL https://example.com/", send(link, "OnMouseUp"));
+		link.url = url;
+		Equal($"OpenURL {url}", send(link, "OnMouseUp"));
 	}
 
 	[Fact]
